In both repair popup descents, the energy bar sound is started and stopped again on every update where the bar already sits at its target, including when no energy was lost. It should be heard only while the bar is really draining, with the returned result unchanged.

Both descent methods are guarded by repairClipWidth >= valueToArrive, so they still run their body when the bar is exactly at the target. Inside, the only condition for starting the EnergyBar sound is that repairSoundPlaying is false. Arrival snaps the width to valueToArrive, sends the stop message and clears that flag. The next call therefore finds the width equal to the target and the flag false, so it sends the play message again, subtracts dt, snaps back and sends the stop message.

Take a width of 0.5, a target of 0.5 and a dt of 0.016. Today a single call sends PlayGeneralSound, drops the width to 0.484, snaps it back to 0.5, sends StopGeneralSound and returns true, and every further call repeats that. With the new condition, the sound starts only when the width is strictly above the target, and stop is sent only if the flag says the sound is on. That same call then sends neither message and still returns true. From 0.8 towards 0.5 the first call still starts the sound and the arriving call still stops it; only the calls after arrival go quiet.

Tightening the outer guard to a strict comparison looks simpler, but I reject it. A bar that starts at its target would then return false forever, and the reward page stores this result in rewardRepairPopupCompleted, so it would probably never see the descent as complete. It would also skip wiring the two buttons on arrival, which the non-ingame method must still do when there is nothing to drain. An exact comparison is safe here because arrival assigns valueToArrive itself, provided the caller keeps passing the same target.

The comment saying the sound starts on the first call is no longer true for a bar already at its target, so it has to change too. A test should count play and stop messages for both methods: none when starting at the target, exactly one of each for a full drain followed by extra calls, and true returned from arrival onwards. It should also check that the buttons get wired when the reward descent starts at its target.

@@ -229,14 +229,15 @@
 	/// <summary>
 	/// Called each frame to drain the bar. repairClipWidth drops by dt per call until it reaches
 	/// valueToArrive, so going from 0.8 to 0.5 with dt 0.016 takes about 19 calls. The bar sound
-	/// starts on the first call and stops on arrival, when both buttons are wired again. The method
+	/// starts only while the bar is above the target and stops on arrival, when both buttons are
+	/// wired again. The method
 	/// returns false while hidden or once the width is below the target.
 	/// </summary>
 	private bool UpdatePopupRepairDescentAnim(float valueToArrive, float dt)
 	{
 		if ( mcPopupRepair != null && mcPopupRepair.visible && repairClipWidth >= valueToArrive )
 		{
-			if (!repairSoundPlaying)
+			if (!repairSoundPlaying && repairClipWidth > valueToArrive)
 			{
 				offgameSoundsManager.SendMessage("PlayGeneralSound", HotRodOffgameSoundsManager.OffgameSound.EnergyBar);
 				repairSoundPlaying = true;
@@ -250,8 +251,11 @@
 				SetupButton(btContinuePopupRepair, OnBtContinuePopupRepair);
 				SetupBuyButton(btPopupRepair, OnBtRepairPopupRelease);
 				SetShadowScale(btPopupRepair);				
-				offgameSoundsManager.SendMessage("StopGeneralSound", HotRodOffgameSoundsManager.OffgameSound.EnergyBar);
-				repairSoundPlaying = false;
+				if (repairSoundPlaying)
+				{
+					offgameSoundsManager.SendMessage("StopGeneralSound", HotRodOffgameSoundsManager.OffgameSound.EnergyBar);
+					repairSoundPlaying = false;
+				}
 			}
 			
 			int percentage = Mathf.RoundToInt(Mathf.Clamp01(repairClipWidth) * 100);
@@ -273,7 +277,7 @@
 	{
 		if ( mcPopupRepair != null && mcPopupRepair.visible && repairClipWidth >= valueToArrive )
 		{
-			if (!repairSoundPlaying)
+			if (!repairSoundPlaying && repairClipWidth > valueToArrive)
 			{
 				offgameSoundsManager.SendMessage("PlayGeneralSound", HotRodOffgameSoundsManager.OffgameSound.EnergyBar);
 				repairSoundPlaying = true;
@@ -283,8 +287,11 @@
 			{
 				repairClipWidth = valueToArrive;
 				
-				offgameSoundsManager.SendMessage("StopGeneralSound", HotRodOffgameSoundsManager.OffgameSound.EnergyBar);
-				repairSoundPlaying = false;
+				if (repairSoundPlaying)
+				{
+					offgameSoundsManager.SendMessage("StopGeneralSound", HotRodOffgameSoundsManager.OffgameSound.EnergyBar);
+					repairSoundPlaying = false;
+				}
 			}
 			
 			int percentage = Mathf.RoundToInt(Mathf.Clamp01(repairClipWidth) * 100);
